The mail pages accept whatever is typed. Sending with no recipient checked, or with a recipient that is not a mail address, fails with an unhandled exception instead of a message. A mail may go out without a subject. On the receiving page, an empty or malformed sender or recipient goes straight into the log.

Before sending or logging, both pages should check their addresses and tell the user which field is wrong and why. Sending needs a subject, and a mail without text needs confirmation. The log should then hold the addresses in their normalised form rather than the raw text.

Today emailversenden_ItemClick builds a MailMessage and hands checkedComboPersonen.Text straight to mail.To.Add. That call parses the text as a comma-separated address list. When nothing is checked the text is empty and Add throws an ArgumentException. When one entry is not a well-formed address it throws a FormatException. Neither is caught in the handler, so the ribbon click ends in an exception. Nothing is sent and nothing is logged, and the user is never told which field is at fault. The subject and the body are never looked at, so a mail with an empty subject goes out without a word.

barButtonItemVollReceiveted_ItemClick is worse in one respect: it does not parse at all. It passes textAbsender.Text and textEmpfänger.Text to Log as they stand. Log stamps the date and time, appends one line joined by " | " to richEditControlLog and saves the record through exchange_ItemClick. An empty sender therefore becomes a log line with nothing between two separators, and a typo in an address is saved for good.

What I want is one check of the address fields that both handlers share. It should report the problem on the field itself and stop the action before anything is sent, written or saved. It also has to return the parsed addresses, so the handlers use what was checked rather than parsing the raw text a second time. I write ReadAddresses(Control field, bool single), which returns a MailAddressCollection or null. With single set, it insists on exactly one address, which suits the sender of a received mail. The recipient fields accept several.

For the parsing I keep MailAddressCollection.Add, the same parser the send path uses today, rather than splitting on commas myself. A display name in quotes may contain a comma, and a naive split would break such an entry that the present code accepts. I do widen what counts as a separator: semicolons are replaced by commas first, since people often type lists that way. The cost is that a semicolon in a quoted display name would now be turned into a comma. I accept that as rare. Leading and trailing commas and blanks are trimmed off, so a list ending in a separator is not rejected for it. If the trimmed text is empty, the field gets "Enter the mail address." or "Enter at least one mail address.", depending on single, and the method returns null. That also keeps the ArgumentException for an empty string out of reach.

When Add throws a FormatException, the parser only says that the list is wrong, not which part is wrong. I then split the text on commas and try each trimmed part with new MailAddress through a small IsAddress helper. I collect the parts that fail through InvalidAddresses and name them in the message "No valid mail address: " followed by those parts. If every part passes on its own but the whole does not, which can happen when a quoted name was cut at its comma, the message names the whole text instead of an empty list. With single set and a count other than one, the message is "Enter one mail address only."

Reporting goes through ShowError. If the field is a BaseEdit, it sets ErrorText, so the field carries the familiar error icon and tooltip. It then shows an XtraMessageBox warning with the form's caption and finally moves the focus to the field. I use both, because an error icon alone on a ribbon-driven form is easy to miss, and the message box alone leaves no trace once it is dismissed. The parameters are typed as Control rather than BaseEdit. I am not certain of the concrete editor types behind every field, and the cast inside covers whichever are DevExpress editors. ClearErrors empties ErrorText on the fields of a check before it runs again, so an old mark does not linger after the user corrects the field.

The send handler now first clears the marks on checkedComboPersonen and textBetreffversenden, then reads the recipients. It then requires a subject that is not just blanks; that is a deliberate new rule. A body that is empty is not forbidden outright, since a short mail with only a subject is legitimate. Instead it asks with a Yes/No box and goes on only on Yes. Only then is the MailMessage built, with each parsed recipient added to mail.To one by one rather than the raw text. The From address, subject and body stay exactly as they were built before. RecordForms.SendMail is called as before, and Log receives mail.From.Address, the parsed recipients joined with ", ", the subject and textBeschreibung.Text.

The receive handler clears its two fields, reads textAbsender with single set and textEmpfänger without it, and returns on the first failure. Log gets the parsed sender and the joined recipients. Since the sender is checked first and ShowError focuses it, a form with both fields wrong reports the sender and leaves the recipient for the next attempt. I prefer that to two message boxes in a row.

A visible consequence: the log no longer repeats the text exactly as typed. MailAddress.ToString gives the bare address, or the display name in quotes followed by the address in angle brackets, and the list is joined with ", ". So a recipient typed with a semicolon is logged with a comma, and stray blanks disappear. For lines already in the log nothing changes, and the line layout with " | " between date, time, sender, recipients, subject and description stays as it is. I consider the normalised form an improvement, but the task has to say so.

nachNeuenAnfordernEmails_ItemClick empties the fields of layoutControlEmailversand for a new mail. It should also drop any error marks left from a failed attempt, otherwise a blank new mail would open with red icons on it. Inside its loop I clear ErrorText for every BaseEdit as well, independent of the DateTimePicker test that decides whether the text is emptied.

Two examples. With nothing checked in checkedComboPersonen, the present handler calls mail.To.Add with an empty string and throws out of the click. The new one shows "Enter at least one mail address." and sends nothing. With one well-formed address followed by a comma and the single word nobody, the present handler throws a FormatException. The new one shows "No valid mail address: nobody", marks the combo and focuses it. On the receiving page, with textAbsender empty, the present code writes a line with an empty sender into the log and saves the record. The new code shows "Enter the mail address.", and neither the date fields nor the log are touched, because Log is never reached.

Other parts of the form are left alone: loading, saving, the protocol tree, the spell-check keys and the view menu. The command-line creation of the form, with or without the read-only flag, goes through none of these handlers, so it behaves as before. The new System.Collections.Generic import is needed for the List and IEnumerable the helpers use.

Tests should pin down that ReadAddresses returns null and marks the field for empty text, for a malformed part, and for two addresses when one is wanted. A list separated by semicolons should parse into the same addresses as one separated by commas. A trailing separator should not cause a rejection. Clearing the sending page should leave no ErrorText behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -38,26 +39,104 @@
     }
 
     /// <summary>
+    /// Reads the mail addresses in a field, separated by commas or semicolons; with single, exactly
+    /// one. Returns null, after marking the field with what is wrong, if it holds none, more than
+    /// one where one is wanted, or a text that is no address.
+    /// </summary>
+    MailAddressCollection ReadAddresses(Control field, bool single)
+    {
+        string text = field.Text.Replace(';', ',').Trim().Trim(',').Trim();
+        if (text.Length == 0)
+        {
+            ShowError(field, single ? "Enter the mail address." : "Enter at least one mail address.");
+            return null;
+        }
+        var addresses = new MailAddressCollection();
+        try
+        {
+            addresses.Add(text);
+        }
+        catch (FormatException)
+        {
+            var invalid = new List<string>(InvalidAddresses(text));
+            ShowError(field, "No valid mail address: " + (invalid.Count > 0 ? string.Join(", ", invalid) : text));
+            return null;
+        }
+        if (single && addresses.Count != 1)
+        {
+            ShowError(field, "Enter one mail address only.");
+            return null;
+        }
+        return addresses;
+    }
+
+    /// <summary>The parts of a list of mail addresses, separated by commas, that are no address.</summary>
+    static IEnumerable<string> InvalidAddresses(string text)
+    {
+        foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = part.Trim();
+            if (candidate.Length > 0 && !IsAddress(candidate))
+                yield return candidate;
+        }
+    }
+
+    static bool IsAddress(string text)
+    {
+        try
+        {
+            new MailAddress(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Sends the mail of the sending page, to the people checked, with its subject and text, and
-    /// enters it in the log.
+    /// enters it in the log. Sends nothing if a recipient is no mail address or the subject is
+    /// empty, and asks first if the text is empty.
     /// </summary>
     private void emailversenden_ItemClick(object sender, ItemClickEventArgs e)
     {
+        ClearErrors(checkedComboPersonen, textBetreffversenden);
+        MailAddressCollection recipients = ReadAddresses(checkedComboPersonen, false);
+        if (recipients == null)
+            return;
+        if (textBetreffversenden.Text.Trim().Length == 0)
+        {
+            ShowError(textBetreffversenden, "Enter the subject of the mail.");
+            return;
+        }
+        if (richEditEmailVersanden.Text.Trim().Length == 0
+            && XtraMessageBox.Show(this, "The mail has no text. Send it anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
         using (var mail = new MailMessage { From = new MailAddress(Environment.UserName + "@" + Environment.MachineName), Subject = textBetreffversenden.Text, Body = richEditEmailVersanden.Text })
         {
-            mail.To.Add(checkedComboPersonen.Text);
+            foreach (MailAddress recipient in recipients)
+                mail.To.Add(recipient);
             RecordForms.SendMail(mail);
-            Log(dateEditversenden, timeEditversenden, mail.From.Address, checkedComboPersonen.Text, mail.Subject, textBeschreibung.Text);
+            Log(dateEditversenden, timeEditversenden, mail.From.Address, string.Join(", ", recipients), mail.Subject, textBeschreibung.Text);
         }
     }
 
     /// <summary>
     /// Enters the mail received in the log: its sender and recipient, and the heading and
-    /// description of the description page.
+    /// description of the description page. Enters nothing unless the sender is one mail address
+    /// and the recipients are mail addresses.
     /// </summary>
     private void barButtonItemVollReceiveted_ItemClick(object sender, ItemClickEventArgs e)
     {
-        Log(dateReceived, timeReceived, textAbsender.Text, textEmpfänger.Text, textEditBeschreibungÜberschrift.Text, textEditBeschreibung.Text);
+        ClearErrors(textAbsender, textEmpfänger);
+        MailAddressCollection from = ReadAddresses(textAbsender, true);
+        if (from == null)
+            return;
+        MailAddressCollection to = ReadAddresses(textEmpfänger, false);
+        if (to == null)
+            return;
+        Log(dateReceived, timeReceived, from[0].ToString(), string.Join(", ", to), textEditBeschreibungÜberschrift.Text, textEditBeschreibung.Text);
     }
 
     // The view menu: the received mails and the log, a new mail, the protocol, and the preview.
@@ -75,6 +154,9 @@
         {
             if (!(field is DateTimePicker))
                 field.Text = string.Empty;
+            var edit = field as BaseEdit;
+            if (edit != null)
+                edit.ErrorText = string.Empty;
         }
         tabControlReiterMenü.SelectedTabPage = xtraTabPageEmailEmpfangen;
         barController1.RichEditControl = richEditEmailVersanden;
@@ -167,4 +249,25 @@
     private void textEditBeschreibung_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker1, sender, e);
     private void richEditControlBeschreibungLog_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker1, sender, e);
     private void textEditBeschreibungÜberschrift_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker1, sender, e);
+
+    // The checks of the mail pages mark the field at fault, tell the user what is wrong and go there.
+
+    void ShowError(Control field, string error)
+    {
+        var edit = field as BaseEdit;
+        if (edit != null)
+            edit.ErrorText = error;
+        XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        field.Focus();
+    }
+
+    static void ClearErrors(params Control[] fields)
+    {
+        foreach (Control field in fields)
+        {
+            var edit = field as BaseEdit;
+            if (edit != null)
+                edit.ErrorText = string.Empty;
+        }
+    }
 }
